A write that fails, or the deletion of a single value, can leave an empty registry key where none existed. Storing "abc" as a DWord under a new subkey reports false, yet the subkey stays behind. Deleting a value from an absent subkey creates that subkey and then reports failure. Neither operation should leave behind keys it had to create itself, including parent keys in a longer path. Keys that existed before must stay. Deleting a value that is already gone should report success, and deletion should find values by the same upper-cased name that writing uses.

Both Write and DeleteKey start by calling CreateSubKey on SubKey. That call opens the key if it exists and creates it otherwise, so by the time either method learns whether its real work can succeed, the registry may already have changed. The catch blocks then turn any exception into false and leave the new key where it is. A caller who gets false reasonably assumes nothing happened, and that assumption is wrong.

Take SubKey as "Jalterex", not yet present, and Write("count", "abc", RegistryValueKind.DWord). Today CreateSubKey makes the key, SetValue throws because "abc" does not convert to a number, and the method returns false with an empty "Jalterex" left in the hive. I want the same false, but with the key gone again. A null value or a null name ends the same way today, since SetValue rejects the first and ToUpper fails on the second, both after the key has been created.

DeleteKey is simpler to put right, because a deletion never has a reason to create anything. With "Jalterex" absent, DeleteKey("COUNT") currently creates the key, DeleteValue throws since there is no such value, and the result is false. Opening the key with write access through OpenSubKey gives null when it is absent, and the method already answers true for a null key. That branch states the sensible intent: what is not there does not need deleting.

Once an absent subkey counts as success, an absent value in an existing subkey should as well. Otherwise the same request would give true or false depending on whether the subkey itself happens to exist. So I pass false for the throw-on-missing argument of DeleteValue. This is a change callers can notice: a second deletion of the same value now returns true where it used to return false. Real failures, such as a key that refuses write access, still throw and still come out as false.

That leniency makes the name handling matter more. Write stores under keyName.ToUpper(), while DeleteKey passes the name as given. The registry itself ignores case in ordinary names, so this usually does no harm, but under a Turkish culture "title" is upper-cased with a dotted capital I, which is a different character. If deletion looked for the plain name, it would miss the stored value and now report success. Applying the same upper-casing closes that gap. I use the null-conditional form so that a null name reaches DeleteValue as null, as it does today, instead of failing on ToUpper. The comment in Read that says where names are upper-cased has to mention DeleteKey too.

For Write I consider checking the input up front. Rejecting a null name or value is easy, but whether a given object suits a given RegistryValueKind is decided inside SetValue, and repeating those conversion rules here would be fragile. It would also do nothing for a write that is refused for another reason. Undoing the creation after a failure covers every cause with one mechanism, so I prefer it, and it needs no separate list of bad inputs.

To undo correctly I have to know what was absent beforehand. SubKey can be a path such as "Software\Foo\Bar", and CreateSubKey creates every absent part of it. Cleaning up only the last part would leave "Software\Foo" behind. So before creating anything, I walk from the full path upwards and collect the parts that do not open, deepest first, stopping at the first one that does. If only "Software" exists, the list holds "Software\Foo\Bar" and then "Software\Foo"; if the whole path exists, the list is empty and a failed write touches nothing.

The upward walk must not make a write fail that succeeds today. A parent key may allow the creation of children but refuse reading, and OpenSubKey answers that with a SecurityException. Such a key clearly exists, so I treat the exception as the end of the walk. Other exceptions, for instance from an overlong key name, go on to the catch block in Write, where the list is still empty and the answer is false.

The cleanup follows that list and removes a key only if it holds neither subkeys nor values. I check this explicitly, because DeleteSubKey refuses a key with children but happily deletes one with values, and another process may have stored something there in the meantime. Finding content ends the cleanup, since every parent further up then has content as well. DeleteSubKeyTree would be shorter, but it would sweep away such foreign data. A narrow window between the check and the deletion remains, and I accept it.

Two details of order matter. The key opened in Write has to be closed before the cleanup runs, so that no handle of ours still refers to a key being deleted; a using block guarantees this before the catch block starts. And the cleanup must never replace the false result with an exception, so it swallows its own failures. In the worst case a stray key remains, which is no worse than today.

Tests should run under a throwaway key in the current-user hive. They should pin down that a failed DWord write returns false and leaves neither the subkey nor its new parents, while the same failure under an existing key leaves that key and its values alone, even when the key is empty. For deletion they should check that an absent subkey gives true and stays absent, that an absent value gives true, and that a value written as "count" is gone after DeleteKey("count"). A successful write into a new nested path should still return true and be readable afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Security;
 using Microsoft.Win32;
 
 namespace Jalterex {
@@ -28,12 +30,33 @@
                 : subkey;
         }
 
+        // Lists the parts of the SubKey path that do not exist yet, deepest first.
+        private List<string> FindMissingKeys() {
+            var missingKeys = new List<string>();
+            var path = SubKey;
+            while (!String.IsNullOrEmpty(path)) {
+                try {
+                    using (var rk = BaseRegistryKey.OpenSubKey(path)) {
+                        if (rk != null)
+                            break;
+                    }
+                }
+                catch (SecurityException) {
+                    // A key that refuses to be read does exist.
+                    break;
+                }
+                missingKeys.Add(path);
+                path = path.Substring(0, Math.Max(path.LastIndexOf('\\'), 0));
+            }
+            return missingKeys;
+        }
+
         public object Read(string keyName) {
 			var rk=BaseRegistryKey.OpenSubKey(SubKey);
 			if (rk == null)
 				return null;
 			try {
-				// Value names are upper-cased here and in Write, so reads and writes match
+				// Value names are upper-cased here, in Write and in DeleteKey, so all three match
 				// whatever case callers pass.
 				return rk.GetValue(keyName.ToUpper());
 			} catch(Exception) {
@@ -42,11 +65,33 @@
         }
 
 		public bool Write(string keyName, object value, RegistryValueKind? valueKind) {
+            var missingKeys = new List<string>();
             try {
-				var rk = BaseRegistryKey.CreateSubKey(SubKey);
-				if(rk == null)
-					return false;
-				rk.SetValue(keyName.ToUpper(), value, valueKind??RegistryValueKind.Unknown);
+				missingKeys = FindMissingKeys();
+				using (var rk = BaseRegistryKey.CreateSubKey(SubKey)) {
+					if(rk == null)
+						return false;
+					rk.SetValue(keyName.ToUpper(), value, valueKind??RegistryValueKind.Unknown);
+				}
+                return true;
+            }
+            catch (Exception) {
+                // A failed write must not leave behind the keys that were created for it.
+                RemoveEmptyKeys(missingKeys);
+                return false;
+            }
+        }
+
+        public bool DeleteKey(string keyName) {
+            try {
+				// OpenSubKey never creates the subkey, so deleting a value leaves no empty key behind.
+				using (var rk = BaseRegistryKey.OpenSubKey(SubKey, true)) {
+					// A missing subkey or value is already gone, which counts as success.
+					if(rk == null)
+						return true;
+					// Upper-cased as in Write, so the stored name is the one that is looked up.
+					rk.DeleteValue(keyName?.ToUpper(), false);
+				}
                 return true;
             }
             catch (Exception) {
@@ -54,20 +99,22 @@
             }
         }
 
-        public bool DeleteKey(string keyName) {
+        // Expects the deepest path first. Keys that hold anything are kept, because someone else
+        // may have filled them in the meantime.
+        private void RemoveEmptyKeys(List<string> paths) {
             try {
-				// CreateSubKey creates the subkey if it is absent, so deleting a value can leave
-				// an empty key behind.
-				var rk = BaseRegistryKey.CreateSubKey(SubKey);
-				if(rk == null)
-					return true;
-				// The name is not upper-cased, so values stored through Write are found only if
-				// the caller passes the upper-case form.
-				rk.DeleteValue(keyName);
-                return true;
+                foreach (var path in paths) {
+                    using (var rk = BaseRegistryKey.OpenSubKey(path)) {
+                        if (rk == null)
+                            continue;
+                        if (rk.SubKeyCount > 0 || rk.ValueCount > 0)
+                            return;
+                    }
+                    BaseRegistryKey.DeleteSubKey(path, false);
+                }
             }
             catch (Exception) {
-                return false;
+                // The caller already reports a failure, a leftover key does not change that.
             }
         }
 
